Fetching files from an agent opens one TCP connection per listed file, all at once. A backup with hundreds of files holds hundreds of sockets against the agent's single port at the same time. The connects also run one after another on the calling thread before anything is awaited. We want only a small, fixed number of files in flight at once, with the rest waiting their turn. Everything else should behave as it does now: which files are kept, which are dropped, how a refused connection fails the backup, and how cancellation acts.

Today SendPbAgentBackupToRemoteAsync asks the agent for a file list and then builds one async lambda per entry from a ConcurrentBag snapshot of listFileInfo. All of them go into Task.WhenAll. Each lambda begins by calling new TcpClient with SourceAddress and DockerAgentPort. That constructor connects synchronously, and it runs before the lambda's first await. So while ToArray enumerates the Select, every connection is opened in turn on the calling thread, and all of them stay open while the files arrive. Nothing caps the count: ten listed files mean ten simultaneous connections to the agent, and a thousand mean a thousand.

That is the weakness. The agent listens on one port and serves every request, so this code puts the whole backlog on it at once. The local side also holds as many sockets and file handles as there are files. When the connect storm hits a limit, the constructor throws. It sits outside the lambda's try, so the exception escapes into WhenAll and the whole job fails with a PbException. A large backup is therefore more likely to fail only because it is large.

I want a fixed ceiling on concurrent downloads. The natural tool is a SemaphoreSlim created next to the shared NetworkStreamWorker. Each lambda awaits a slot before it connects and releases the slot in a finally. With a ceiling of four, the first four lambdas get their slots synchronously and connect. The fifth lambda's WaitAsync returns an incomplete task, so ToArray moves on without blocking on further connects, and later files start on the thread pool as slots free up. I put the ceiling in a private const near the top of the class so it has one obvious place. I do not read it from the item, because I do not know that SendBackupPbAgentItem carries such a setting and do not want to invent one.

Other approaches suggest themselves. A Parallel.ForEachAsync with MaxDegreeOfParallelism would also cap concurrency, but it changes the shape of the loop more than needed. It also makes the per-file bookkeeping on listFileInfo harder to keep exactly as it is. Processing the files strictly one by one is the simplest way to stay gentle on the agent, but it throws away the parallelism the current design clearly wants. A semaphore keeps the WhenAll over the snapshot, the shared worker and the lock-protected list updates, and only changes how many lambdas are past the gate at once.

Once a gate wraps the body, the old lambda is too long to read. It connects, builds and writes the ReceiveFile command, maps the agent's folder under rootPath, checks cancellation, receives, and then updates the shared list in two different ways. I move the per-file work into a private static helper. It takes the entry, rootPath, the shared worker, the item and the token, and returns the local path of the saved file, or null when the file should be dropped. The lambda then handles only the slot and the one lock-protected update of listFileInfo. The helper keeps every step of the old body in the same order. It opens a TcpClient with the same constructor outside the try. It takes the stream under a using declaration and serializes the same DockerCommandDetails with DockerCommandType.ReceiveFile and the item's FileAccessPolicy. It writes, maps the first backslash segment of DirectoryName to rootPath, creates the folder, calls ThrowIfCancellationRequested, and compares the worker's answer with the exact text "Receive completed". The log lines "Requesting file: ", "File received: ", "File transfer failed: " and "Error while transferring file: " keep their wording and order.

Error handling has to come out the same. In the old lambda, a failed connect escapes, because the constructor sits before the try. In the helper the constructor also stays before the try, so the exception faults the lambda's task. WhenAll rethrows it after every task has finished, and the outer catch turns it into a PbException with the method name and stack trace, as now. Anything thrown inside the try still lands in the catch-all, is logged and yields null. That covers a failed write, a null DirectoryName, a directory that cannot be created, cancellation seen by ThrowIfCancellationRequested, or a throw from the worker. The caller then removes the entry with RemoveAt on IndexOf, under the lock, exactly as the old catch did. The client is still closed in the helper's finally whatever happens, and the stream is still disposed by its using declaration.

Cancellation needs a deliberate choice. If the lambda awaited the slot with the token, a job cancelled while files are still queued would throw OperationCanceledException out of WaitAsync. WhenAll would then fail the job from the download stage. Today those files get no such treatment: each one connects, hits ThrowIfCancellationRequested inside the try, and is dropped, and the method goes on to Preparing. To keep that, the wait does not take the token. A queued file that gets its slot after cancellation runs the same path as before and is dropped at the same check. I say so in a comment next to the wait, so nobody adds the token later by reflex.

The semaphore can be a using declaration inside the outer try. Task.WhenAll completes only after every task has completed, faulted ones included. So every Release has run before the scope ends, and no lambda can touch a disposed semaphore even when the stage fails.

The lock around listFileInfo stays. Completions still run on arbitrary threads, and List is not thread-safe. I merge the two locked branches into one lock block that either rewrites FullName to the returned local path or removes the entry. The rewrite still finds the entry with First on the agent's FullName, as before. That works because the helper never touches fileInfo.FullName, and each entry is rewritten at most once by its own lambda.

Two inputs show the difference. Take an agent list of two entries, say "C:\data\app\a.tar" and "C:\data\app\b.tar", both with DirectoryName "C:\data\app". Old and new code behave the same. Both lambdas get a slot at once and both connect. Each file lands at rootPath plus "\data\app\a.tar" or "\data\app\b.tar", and both entries are rewritten to those local paths. Now take a list of ten entries. The old code opens ten connections one after another inside ToArray and holds all ten at once. The new code opens four. The fifth through tenth lambdas wait, and each starts only when an earlier download finishes and releases its slot. If the agent answers something other than "Receive completed" for one file, that entry is removed from listFileInfo in both versions, and only the rest reach PreparingSendBackup.

The comments must stay true. The file header says each file is downloaded on its own connection into a per-job folder, and that is still true, but it should also say the downloads run a few at a time. The summary on SendPbAgentBackupToRemoteAsync says that for each entry it opens a new connection. It should add that at most the fixed number are open at once. The helper gets its own summary. It states what null means and that a connection failure is deliberately not caught.

SendBackupDockerToRemoteAsync does not download anything and does not change. DockerJob calls only that method, so its result is untouched. SendPbAgentBackupToRemoteAsync keeps its public signature and all three of its results: an empty list when the EOF marker or the list is missing, null when nothing is prepared, and the upload result otherwise.

A test should stand up a stub listener on the agent port. It should list more files than the ceiling and record the highest number of connections open at once. That peak must never exceed four, while every file still arrives. A second case should have the stub answer one request with something other than a completed receive and check that the upload gets every other file. A third should refuse connections and check that the method still throws a PbException. A fourth should cancel the token while files are queued and check that the queued files are dropped without an exception from the download stage.

@@ -1,7 +1,8 @@
 /*
  * Sends a Docker backup to a remote destination in one of two ways. SendBackupDockerToRemoteAsync
  * takes every file under a local directory. SendPbAgentBackupToRemoteAsync asks an agent over TCP
- * for a file list, then downloads each file on its own connection into a per-job folder. Both then
+ * for a file list, then downloads each file on its own connection into a per-job folder, with only
+ * a fixed number of downloads in flight at once. Both then
  * create a 256-bit AES key only when a public key is given, pass the file list and key to
  * PreparingSendBackup, and upload the result through the item's Transfer with UploadBatchAsync.
  * Each deletes its working folder in a finally block, whatever the outcome, and wraps errors in
@@ -33,6 +34,11 @@
 
 public class SendBackupDocker
 {
+    // Upper bound on how many files are requested from the agent at the same time. Each request
+    // holds its own TCP connection until the file has been received, so this also bounds the
+    // number of open connections to the agent's port.
+    private const int MaxConcurrentAgentDownloads = 4;
+
     public async Task<List<FileBackupDetails>> SendBackupDockerToRemoteAsync(SendBackupDockerItem sendBackupItem, CancellationToken cancellationToken)
     {
         try
@@ -100,8 +106,9 @@
     /// <summary>
     /// First sends the serialized command and reads UTF-8 text up to an "&lt;EOF&gt;" marker, which
     /// must be a JSON list of FileInfoSummary. For each entry it opens a new connection and saves
-    /// the file under rootPath. Files that fail are dropped from the list, so only the files
-    /// received are prepared and uploaded.
+    /// the file under rootPath; at most MaxConcurrentAgentDownloads of these connections are open
+    /// at once and the other entries wait for a free slot. Files that fail are dropped from the
+    /// list, so only the files received are prepared and uploaded.
     /// </summary>
     public async Task<List<FileBackupDetails>> SendPbAgentBackupToRemoteAsync(DockerCommandDetails fileAgentCommand, SendBackupPbAgentItem sendBackupPbAgentItem, CancellationToken cancellationToken)
     {
@@ -169,63 +176,36 @@
                 Directory.Delete(rootPath, true);
             // One worker is shared by every concurrent download.
             var networkStreamWorker = new NetworkStreamWorker();
+            // Only MaxConcurrentAgentDownloads files are in flight at once; the other entries wait
+            // here for a free slot instead of all connecting to the agent together. Task.WhenAll
+            // returns only after every task has finished, so no slot is used after disposal.
+            using var downloadSlots = new SemaphoreSlim(MaxConcurrentAgentDownloads, MaxConcurrentAgentDownloads);
             // دریافت فایل‌ها از سمت سرور با استفاده از stream
             await Task.WhenAll(new ConcurrentBag<FileInfoSummary>(listFileInfo).Select(async fileInfo =>
             {
-                TcpClient localClient = new TcpClient(sendBackupPbAgentItem.SourceAddress, AgentSpecifications.DockerAgentPort);
-                using NetworkStream localStream = localClient.GetStream();
-                var fileInfoSerialized = JsonConvert.SerializeObject(new DockerCommandDetails()
-                {
-                    DockerCommandType = DockerCommandType.ReceiveFile,
-                    FileAccessPolicy = sendBackupPbAgentItem.FileAccessPolicy
-                });
-                var fileInfoData = Encoding.UTF8.GetBytes(fileInfoSerialized);
+                // The wait ignores the token on purpose: a file that gets its slot after
+                // cancellation reaches the cancellation check in ReceiveAgentFileAsync and is
+                // dropped, as before, instead of failing the whole download stage.
+                await downloadSlots.WaitAsync();
                 try
                 {
-                    Console.WriteLine("Requesting file: " + fileInfo.FullName);
-
-                    await localStream.WriteAsync(fileInfoData, 0, fileInfoData.Length, cancellationToken);
-                    // The first backslash segment of the agent's path is replaced with rootPath,
-                    // so "C:\data\app" becomes rootPath plus "\data\app".
-                    var directoryPath = fileInfo.DirectoryName.Replace(fileInfo.DirectoryName.Split('\\').First(), rootPath) ?? "";
-                    if (!Directory.Exists(directoryPath))
-                        Directory.CreateDirectory(directoryPath);
-                    // چک کردن آیا بین دریافت فایل کنسل شده است
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // Only the exact result "Receive completed" counts as success. The entry's
-                    // FullName is then rewritten to the local copy, so PreparingSendBackup reads
-                    // the downloaded file.
-                    if (await networkStreamWorker.ReceivedFileAsync(localStream, directoryPath + "\\" + fileInfo.Name, cancellationToken) == "Receive completed")
+                    var localFilePath = await ReceiveAgentFileAsync(fileInfo, rootPath, networkStreamWorker, sendBackupPbAgentItem, cancellationToken);
+                    // Tasks can resume on different threads and List is not thread-safe, so
+                    // every change to listFileInfo is taken under this lock.
+                    lock (listFileInfo)
                     {
-
-                        Console.WriteLine("File received: " + fileInfo.Name);
-                        // Tasks can resume on different threads and List is not thread-safe, so
-                        // every change to listFileInfo is taken under this lock.
-                        lock (listFileInfo)
-                            listFileInfo.First(p => p.FullName == fileInfo.FullName).FullName = directoryPath + "\\" + fileInfo.Name;
-                    }
-                    else
-                    {
-                        Console.WriteLine("File transfer failed: " + fileInfo.Name);
+                        // On success the entry's FullName is rewritten to the local copy, so
+                        // PreparingSendBackup reads the downloaded file.
+                        if (localFilePath != null)
+                            listFileInfo.First(p => p.FullName == fileInfo.FullName).FullName = localFilePath;
                         // اگر فایل نتوانستیم پیدا کنیم و داخل پکیج کردن فایل نباشد باید از لیست فایلی که میخواهیم بفرستیم را حذف کنیم
-                        lock (listFileInfo)
+                        else
                             listFileInfo.RemoveAt(listFileInfo.IndexOf(fileInfo));
                     }
-
-                }
-                catch (Exception ex)
-                {
-                    // در صورت بروز خطا در انتقال فایل، لاگ کنید یا آن را به نحوی مدیریت کنید
-                    Console.WriteLine($"Error while transferring file: {fileInfo.FullName}, {ex.Message}");
-                    // اگر خطایی رخ داد باید فایل حذف شود
-                    lock (listFileInfo)
-                        listFileInfo.RemoveAt(listFileInfo.IndexOf(fileInfo));
                 }
                 finally
                 {
-                    // The stream is disposed by its using declaration, and the client is closed
-                    // here whether or not the transfer worked.
-                    localClient.Close();
+                    downloadSlots.Release();
                 }
             }).ToArray());
             byte[] aesKey = null;
@@ -273,5 +253,58 @@
                 Directory.Delete(rootPath, true);
         }
     }
-    
+
+    /// <summary>
+    /// Receives one file listed by the agent over a new connection and saves it under rootPath,
+    /// keeping the agent's folders below their first path segment. Returns the local path of the
+    /// saved file, or null when the agent does not answer "Receive completed" or the transfer
+    /// throws, so the caller drops the entry. A failure to connect is not caught and still fails
+    /// the whole backup.
+    /// </summary>
+    private static async Task<string?> ReceiveAgentFileAsync(FileInfoSummary fileInfo, string rootPath, NetworkStreamWorker networkStreamWorker, SendBackupPbAgentItem sendBackupPbAgentItem, CancellationToken cancellationToken)
+    {
+        TcpClient localClient = new TcpClient(sendBackupPbAgentItem.SourceAddress, AgentSpecifications.DockerAgentPort);
+        using NetworkStream localStream = localClient.GetStream();
+        var fileInfoSerialized = JsonConvert.SerializeObject(new DockerCommandDetails()
+        {
+            DockerCommandType = DockerCommandType.ReceiveFile,
+            FileAccessPolicy = sendBackupPbAgentItem.FileAccessPolicy
+        });
+        var fileInfoData = Encoding.UTF8.GetBytes(fileInfoSerialized);
+        try
+        {
+            Console.WriteLine("Requesting file: " + fileInfo.FullName);
+
+            await localStream.WriteAsync(fileInfoData, 0, fileInfoData.Length, cancellationToken);
+            // The first backslash segment of the agent's path is replaced with rootPath,
+            // so "C:\data\app" becomes rootPath plus "\data\app".
+            var directoryPath = fileInfo.DirectoryName.Replace(fileInfo.DirectoryName.Split('\\').First(), rootPath) ?? "";
+            if (!Directory.Exists(directoryPath))
+                Directory.CreateDirectory(directoryPath);
+            // چک کردن آیا بین دریافت فایل کنسل شده است
+            cancellationToken.ThrowIfCancellationRequested();
+            var localFilePath = directoryPath + "\\" + fileInfo.Name;
+            // Only the exact result "Receive completed" counts as success.
+            if (await networkStreamWorker.ReceivedFileAsync(localStream, localFilePath, cancellationToken) == "Receive completed")
+            {
+                Console.WriteLine("File received: " + fileInfo.Name);
+                return localFilePath;
+            }
+            Console.WriteLine("File transfer failed: " + fileInfo.Name);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // در صورت بروز خطا در انتقال فایل، لاگ کنید یا آن را به نحوی مدیریت کنید
+            Console.WriteLine($"Error while transferring file: {fileInfo.FullName}, {ex.Message}");
+            // اگر خطایی رخ داد باید فایل حذف شود
+            return null;
+        }
+        finally
+        {
+            // The stream is disposed by its using declaration, and the client is closed
+            // here whether or not the transfer worked.
+            localClient.Close();
+        }
+    }
 }
